The radio search page shows the whole stored search history every time, in the order it was saved. Once the list is long, finding an earlier search means scrolling through everything, even when the user has already typed part of it. The page's view model should be able to narrow the shown history to entries that match a typed text, ignoring case, with entries that begin with that text first. Blank text brings back the full list. Deleting an entry while the list is narrowed keeps it narrowed, and the stored history itself must never shrink because of narrowing.

Today UpdateSearchHistory does two jobs in one go. It fetches the stored strings from LHFmRadioCache into historySerachCache, falling back to an empty list, and then loops over that whole list to build the collection that replaces SearchHistory. Nothing between the fetch and the loop can leave an entry out, so each time the method runs the displayed history equals the stored one. The need follows directly from that: there is no notion of a typed text anywhere in the building of the list.

I want the narrowing in the view model and not in the page. The view model owns both the stored copy and the displayed collection, and the page's own code works with single items: it hands an item's title to DeleteSearchHistory and an item's name to SearchRadiosWithKey. If the page filtered the collection itself, the next UpdateSearchHistory would put everything back, and a delete runs exactly that method. The text therefore has to be remembered next to the list it applies to.

The shape I settle on is a HistoryFilter property that the view model alone can set, and a FilterSearchHistory method that takes the typed text. The loop that builds items moves into a private ShowSearchHistory, which both UpdateSearchHistory and the new method end in. UpdateSearchHistory keeps its name, its signature and its fetch. HistoryFilter starts as an empty string in the constructor, so a caller that never filters still gets every stored entry in stored order.

The obvious shortcut would be to set the filter and call UpdateSearchHistory each time. That works, but it goes back to LHFmRadioCache on every keystroke for a list that is already in memory. Splitting the fetch from the display avoids that. The one case where the fetch is still needed is when the method runs before any history has been loaded. The cache field is null then, so FilterSearchHistory goes through UpdateSearchHistory, which creates the list and shows it already narrowed.

The narrowed result must never be assigned to historySerachCache. DeleteSearchHistory removes a key from that field and saves the whole of it with SaveSearchHistorys, so a narrowed copy in there would wipe every hidden entry from storage at the first delete. MatchingHistory only reads the field and collects matches in lists of its own. With a blank filter it returns the field itself, which is safe because its only consumer is the display loop.

For matching, I split the text on whitespace and require every word to occur somewhere in the entry, compared with OrdinalIgnoreCase. Word by word is kinder than one literal substring, since people rarely recall the word order of an earlier search. Ordinal comparison keeps the outcome independent of the device's culture, which matters for a list that may hold names in several scripts.

Entries that start with the whole typed text go ahead of the other matches, because that is what someone typing from the beginning most likely wants. Inside each of the two groups the stored order stays, since both lists are filled in a single pass. Sorting alphabetically would be another choice, but it would lose the order in which the searches were saved, and that order is the only ranking the full list has.

Take a stored history of "rock", "Smooth Jazz", "jazz fm" and "news". Under the present lines the page gets those four entries in that order whatever is in the search field. With the new lines, FilterSearchHistory("jazz") leaves two entries, "jazz fm" and then "Smooth Jazz": both contain the word, and only the first begins with it. The stored list still has four.

With the same history, FilterSearchHistory("fm jazz") gives only "jazz fm". Both words occur in it, although it does not begin with the typed text, so it lands in the second group, which is then the only one filled. FilterSearchHistory("   ") trims to an empty string, the split yields no words, and all four entries come back in stored order. A null text behaves the same way, which is convenient because a cleared entry control may well report null.

A text that matches nothing gives an empty collection, and SearchHistory.ReplaceRange receives it. That is no new situation for the method: deleting the last stored entry already produces an empty collection there today. I do not fall back to the full list when nothing matches, because that would make a failed match look like no filter at all.

Deleting while narrowed needs no new code, only a comment that says what happens. DeleteSearchHistory removes the key, saves, and calls UpdateSearchHistory, which fetches again and shows through the same filter. With "jazz" active, deleting "jazz fm" leaves "Smooth Jazz" on display while "rock" and "news" remain stored. I also deliberately do not return early when the same text arrives twice: a key added to the in-memory list since the last display should turn up on the next call.

The page still has to pass its search text to FilterSearchHistory when that text changes; that is a small hook in the view and a separate step. Until it exists, nothing on screen differs, because the filter stays empty. I expect the hook to run on the UI thread, as text events normally do, so I add no thread marshalling here. The header comment gains a sentence on narrowing; its rule that UpdateSearchHistory comes before a search or delete still holds.

Tests should pin down the four-entry example: "jazz" gives "jazz fm" before "Smooth Jazz", "fm jazz" gives one entry, and blank or null text gives all four in stored order. One test should call FilterSearchHistory on a fresh view model and expect a narrowed list and no exception. The most valuable one deletes an entry while a filter is active and then reads the stored history back, checking that only that entry is gone and that the display is still narrowed.

@@ -5,6 +5,8 @@
  * UpdateSearchData maps each result to a display item that carries its play state from fmStatus
  * and its collected state from LHBaseFmPage.CollRadioDatas. UpdateSearchHistory must run before
  * any search or delete, because it is what creates historySerachCache.
+ * FilterSearchHistory narrows SearchHistory to the entries that match a typed text. Only the
+ * displayed items are narrowed; historySerachCache and the stored list always stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,17 @@
         public ObservableRangeCollection<LHRadioCollectionData> SearchRadios { get; set; }
         public List<LHFmRadioItemData> CurrentRadios { get; set; }
         public ObservableRangeCollection<LHSearchHistory> SearchHistory { get; set; }
+        /// <summary>
+        /// The trimmed text that SearchHistory is narrowed to; empty shows the full history.
+        /// It is set through FilterSearchHistory and stays in force until the next call.
+        /// </summary>
+        public string HistoryFilter { get; private set; }
 
 		public LHRadioSearchPageViewModel(LHRadioSearchPage page, LHDeviceBase device, LHFmStaus status) : base(page)
 		{
             SearchRadios = new ObservableRangeCollection<LHRadioCollectionData>();
             SearchHistory = new ObservableRangeCollection<LHSearchHistory>();
+            HistoryFilter = "";
             fmStatus = status;
             currentPage = page;
 		}
@@ -40,8 +48,33 @@
         public void UpdateSearchHistory()
         {
             historySerachCache = LHFmRadioCache.FetchSearchHistory() ?? new List<string>();
+            ShowSearchHistory();
+        }
+
+        /// <summary>
+        /// Narrows the displayed history to the entries that match the text. A null or blank text
+        /// shows the full history again.
+        /// </summary>
+        public void FilterSearchHistory(string text)
+        {
+            HistoryFilter = (text ?? "").Trim();
+            if (historySerachCache == null)
+            {
+                // Nothing is loaded yet; loading also shows the narrowed list.
+                UpdateSearchHistory();
+                return;
+            }
+            // The list in memory is enough here, so typing does not read the stored history again.
+            ShowSearchHistory();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed items from the entries that match HistoryFilter.
+        /// </summary>
+        private void ShowSearchHistory()
+        {
             ObservableRangeCollection<LHSearchHistory> temp = new ObservableRangeCollection<LHSearchHistory>();
-            foreach(string his in historySerachCache)
+            foreach(string his in MatchingHistory())
             {
                 LHSearchHistory obj = new LHSearchHistory
                 {
@@ -54,10 +87,44 @@
             SearchHistory.ReplaceRange(temp);
         }
 
+        /// <summary>
+        /// Returns the entries that contain every word of HistoryFilter, ignoring case. Entries that
+        /// begin with the whole filter come first; otherwise the stored order is kept.
+        /// </summary>
+        private List<string> MatchingHistory()
+        {
+            // An empty separator array splits on any whitespace.
+            string[] words = HistoryFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return historySerachCache;
+            }
+            List<string> leading = new List<string>();
+            List<string> others = new List<string>();
+            foreach (string his in historySerachCache)
+            {
+                if (!words.All(w => his.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+                if (his.StartsWith(HistoryFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    leading.Add(his);
+                }
+                else
+                {
+                    others.Add(his);
+                }
+            }
+            leading.AddRange(others);
+            return leading;
+        }
+
         public void DeleteSearchHistory(string key)
         {
             // Removes the first matching entry, saves the list, and rebuilds the displayed history
-            // from the cache.
+            // from the cache. A HistoryFilter in force still applies to the rebuilt list, while the
+            // saved list is always the complete one.
             historySerachCache.Remove(key);
             LHFmRadioCache.SaveSearchHistorys(historySerachCache);
             this.UpdateSearchHistory();
